The WeChat link sharing code mixes two jobs in one long method. Fetching and scaling the thumbnail sits inside the same try block as building and sending the request. Cleanup of the stream and the two bitmaps is split between a finally block and hand-written null checks that run only when sending returns normally. The transaction label helper also tests for a null type it does not need to test for. The code should be easier to follow, and every thumbnail resource should be released on every path. What is shared, the scene recorded and the status returned must not change.

Today `SendMessage` checks that WeChat is installed and creates the `WXWebpageObject` and the `WXMediaMessage`. It then opens the icon stream through `Util.HttpUtil.GetStream` and enters a try block. Inside that block it decodes the stream into `bmp`, scales it to a 128 by 128 `thumbBmp` when decoding worked, and hands that to `SetThumbImage`. In the same block it attaches the web page, builds the `SendMessageToWX.Req`, records `LastScene`, calls `SendReq`, and only then disposes the two bitmaps through separate null checks. The finally block disposes the stream. Thumbnail preparation and request sending are tangled together, and the same resource handling is spelled three times in two different ways.

That tangle also leaves a real gap. The bitmaps are disposed only after `SendReq` returns. If decoding, scaling, `SetThumbImage` or `SendReq` throws, the finally block releases the stream but nothing releases `bmp` or `thumbBmp`. A maintainer reading the block also has to check by hand that each of the three objects is released on each path, and the comment about the finally block exists only to explain that arrangement.

I want the thumbnail step pulled out into a small private helper, `AttachThumb(msg, icon)`. It opens the stream, decodes it, scales it and calls `SetThumbImage`, with all three objects held in stacked `using` statements. A `using` on a null reference is allowed in C#, so the two existing cases still work. When `DecodeStream` gives back null, the scaled bitmap is null through a conditional, and `SetThumbImage` receives null exactly as it does now. When the stream itself is null, `DecodeStream` is still called with it, as today. The release of all three objects then becomes something the language guarantees rather than something the method body arranges, and the explanatory comment can go.

I considered keeping everything in `SendMessage` and only moving the bitmap disposal into the existing finally block. That keeps the try block spanning the send and keeps the variables declared up front as null just so the finally can see them. Moving the thumbnail work into its own method shortens `SendMessage` to what it is really about: message, request, scene, status. It also lets the scopes match the lifetimes.

One consequence is ordering. The stream and bitmaps are now disposed before `SendReq` rather than after it. I believe this is safe. Disposing a Xamarin `Java.Lang.Object` wrapper drops only the managed handle and does not recycle the Java bitmap. The SDK's `setThumbImage` probably copies the image into the message's thumbnail bytes at once anyway. I will still check on a device that a shared link keeps its thumbnail. Attaching `MediaObjectType` now happens after the helper returns, which is the same relative order as today.

Everything a caller sees stays put. `SendMessage` keeps its signature. It still returns `NotInstalled`, `Success` or `Fail` on the same conditions, and it still assigns `LastScene = scene` just before `SendReq`. That matters because the WeChat entry activity reads `WeChatShareDependency.LastScene` to choose between the Moments and chat results. Exceptions from `GetStream`, decoding or `SendReq` still propagate unchanged; only the cleanup on those paths improves. The `success` local folds into the return expression.

`BuildTransaction` has a smaller version of the same awkwardness. It returns `DateTime.Now.ToLongTimeString()` when `type` is null and `type + DateTime.Now.ToLongTimeString()` otherwise. In C#, concatenating a null string with a string yields just the second string, so both branches give the same result and the conditional can go. As an example, at a time whose long form is "3:04:05 PM", `BuildTransaction("webpage")` gives "webpage3:04:05 PM" both before and after. `BuildTransaction(null)` gives "3:04:05 PM" both before and after. The doc comment should say that a null type yields the time alone. Its remark about two requests in the same second sharing a label remains true, and I am not changing the label format, since WeChat echoes it back.

The file's header comment describes the flow, so I will add a sentence saying the icon stream and bitmaps are released once the thumbnail is set. The remark that the returned status reflects only whether `SendReq` accepted the request is unaffected.

A test should pin down four things. A share with an icon that fails to decode still calls `SetThumbImage` with null and still returns the status of `SendReq`. `LastScene` equals the passed scene after a call with scene 1 and after one with scene 0. `BuildTransaction` gives the same text for null as for an empty string. When `SendReq` throws, the exception reaches the caller and no bitmap wrapper is left undisposed.

@@ -1,7 +1,8 @@
 /*
  * Shares a web page link to WeChat chat or Moments: it builds a WXMediaMessage with a title, a
  * description and a 128x128 thumbnail fetched from the icon address, sends it through the
- * activity's IWXAPI and records the scene for the later answer. The returned status reflects only
+ * activity's IWXAPI and records the scene for the later answer. The icon stream and both bitmaps
+ * are released as soon as the thumbnail is set, on every path. The returned status reflects only
  * whether SendReq accepted the request, not what the user finally did.
  */
 using System;
@@ -34,49 +35,40 @@
             var msg = new WXMediaMessage();
             msg.Title = title;
             msg.Description = description;
-            // The finally block below disposes this stream whether sending succeeds or throws.
-            var stream = Util.HttpUtil.GetStream(icon, "");
-            try
+            AttachThumb(msg, icon);
+            msg.MediaObjectType = webpage;
+
+            var req = new SendMessageToWX.Req();
+            req.Transaction = BuildTransaction("webpage");
+            req.Message = msg;
+            req.Scene = scene;
+            LastScene = scene;
+            return api.SendReq(req) ? EShareStatus.Success : EShareStatus.Fail;
+        }
+
+        /// <summary>
+        /// Fetches the icon, scales it to 128x128 and sets it as the thumbnail of msg. If the icon
+        /// does not decode, SetThumbImage receives null as it is. The stream and both bitmaps are
+        /// disposed on every path, including when decoding or scaling throws.
+        /// </summary>
+        void AttachThumb(WXMediaMessage msg, string icon)
+        {
+            using (var stream = Util.HttpUtil.GetStream(icon, ""))
+            using (var bmp = Android.Graphics.BitmapFactory.DecodeStream(stream))
+            using (var thumbBmp = bmp == null ? null : Android.Graphics.Bitmap.CreateScaledBitmap(bmp, 128, 128, true))
             {
-                Android.Graphics.Bitmap bmp = null;
-                Android.Graphics.Bitmap thumbBmp = null;
-                bmp = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                // If the icon does not decode, thumbBmp stays null and is passed to SetThumbImage
-                // as it is.
-                if (bmp != null)
-                    thumbBmp = Android.Graphics.Bitmap.CreateScaledBitmap(bmp, 128, 128, true);
                 msg.SetThumbImage(thumbBmp);
-
-                msg.MediaObjectType = webpage;
-
-                var req = new SendMessageToWX.Req();
-                req.Transaction = BuildTransaction("webpage");
-                req.Message = msg;
-                req.Scene = scene;
-                LastScene = scene;
-                bool success = api.SendReq(req);
-                if (bmp != null)
-                    bmp.Dispose();
-                if (thumbBmp != null)
-                    thumbBmp.Dispose();
-
-                return success ? EShareStatus.Success : EShareStatus.Fail;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
             }
         }
 
         /// <summary>
         /// Joins the type and the current long time string, so a call with "webpage" yields
-        /// "webpage" followed by the time; two requests within the same displayed second get the
-        /// same label.
+        /// "webpage" followed by the time and a null type yields the time alone; two requests
+        /// within the same displayed second get the same label.
         /// </summary>
         string BuildTransaction(string type)
         {
-            return type == null ? DateTime.Now.ToLongTimeString() : type + DateTime.Now.ToLongTimeString();
+            return type + DateTime.Now.ToLongTimeString();
         }
 
 
